The component that finds where a curve is straight reports only those stretches and how many there are. Anyone who wants to treat the curved parts differently has to rebuild them by hand from the gaps between the reported intervals, including the pieces before the first and after the last.

Please have the component also report, as an additional output after the existing two, the subdomains that are not straight, in the input curve's own parameters. A fully straight curve, or one that cannot be converted, leaves nothing there. Straight segments that merely meet at a corner must not produce slivers. The existing outputs stay as they are.

Today the component declares two outputs, `Domains` and `Count`. Both describe only the straight part of the curve. The search already knows where each straight stretch begins and ends, so it implicitly knows where the curve is not straight, but that half of the answer is dropped. To split a curve into straight and curved pieces, a user has to sort the intervals, compare neighbours and remember the two ends of the curve. It is repetitive work and easy to get wrong at the ends.

I want a third output holding the leftover subdomains. I put it last, so `Domains` keeps index 0 and `Count` keeps index 1, and nothing that reads those two by position shifts. The alternative of putting curved and straight intervals into one list with a flag beside it would change what `Domains` means, and existing wires would silently receive more intervals than before. A separate twig with the same shape as `Domains` is the quieter choice.

The main question is where to compute the leftovers. The obvious way is to walk over `doms` after the loop, since it already holds input parameters. But when the converted curve is a different object from the input, those numbers have passed through a length measurement and a `ParameterAtLength` lookup. I would rather find the gaps in the converted curve's own parameters, where the search produced its boundaries, and translate them afterwards. A gap and the straight stretch next to it then go through the same mapping from the same starting number and meet at the same input parameter.

That means the mapping is needed for two kinds of interval. At present it sits inline in the loop, with `t0` and `t1` overwritten in place. I turn it into a local function, `ToInput`, that takes one parameter: it returns it untouched when `crv` and `input` are the same object, and otherwise measures the length from the start of `crv` and asks the assistant for the input parameter at that length. Those are the same calls with the same arguments as now, so the values in `Domains` do not move. A local function also fits because `input` and `assistant` are declared with `var`, and it can capture them without my having to spell out their types in a signature.

The gap search itself becomes a small static helper. It starts at the beginning of the curve's domain, visits the straight spans in order, records whatever lies between the current position and the next span, and finishes with the piece up to the end of the domain. The search probably returns its intervals in curve order, but I do not want to depend on that, so the helper sorts a copy. The order in which `Domains` is reported is left alone. Advancing with `Math.Max` keeps an overlapping span from pulling the position backwards.

Take a curve of length 4 parameterised by its length, straight only between lengths 1.5 and 2.5. The present lines give `Domains` one interval, 1.5 to 2.5, and `Count` 1. The new lines give exactly that, and the new output holds 0 to 1.5 and 2.5 to 4. If the input instead runs from 0 to 1 at even speed while the conversion is parameterised by length, the straight interval comes out as 0.375 to 0.625 both before and after, and the leftovers are 0 to 0.375 and 0.625 to 1.

Now take a bent line with legs of 3 and 4, again parameterised by length. The search should find 0 to 3 and 3 to 7, with a count of 2, and the new output should be empty. The two spans touch at 3, so there is nothing between them. In practice the boundaries may differ by rounding, and a naive comparison would then report a tiny curved piece at the corner. I therefore keep a gap only when it runs forward and its length on the curve exceeds `absTol`. Measuring by length rather than by parameter difference matters, because a parameter step says nothing fixed about distance. The consequence is that a genuinely curved piece no longer than the tolerance is left out as well, which seems right for a component that already judges straightness by that tolerance.

The two early exits need their own treatment, since each sets its outputs and returns. When the error is below `absTol`, the full domain is reported with a count of 1, so the leftover is an empty array. When the conversion gives null, the present lines write an empty twig and a zero count. I write an empty twig there as well. Claiming the whole domain as not straight would be an assertion the component never checked, because no segment search has run. The comment above that branch speaks of a single empty twig, so I adjust it.

A curve with no straight stretch, such as a circle, is a case worth noticing. Today it gives an empty `Domains` and a zero count, much like a failed conversion. With the new output the two differ: the circle yields its whole domain as one leftover interval. Its ends go through `ToInput` too, so the last one is the parameter at full length. A straight final segment already takes that path today, so I keep one rule instead of special-casing the ends. How precisely the assistant resolves the full length on a closed input still has to be checked.

Compatibility needs some thought. The class is constructed without arguments in the analysis tests, alongside several other components, and that constructor does not change. What I cannot settle from this code is how a saved document with two outputs behaves once the component writes to a third. Grasshopper probably reconciles the parameters when it reads the component back, but that should be confirmed by opening an older document before release.

The cost is modest. There is at most one extra length measurement per candidate gap, and two more measurements plus two lookups per reported gap when the conversion is a separate object. I considered reusing boundary values that have already been mapped, but that would need bookkeeping between spans and gaps for little benefit, so I leave it out.

Tests should pin down a curve with one straight middle section, checking that the leftovers come out before and after it and that their ends equal the ends of the straight interval. A bent line should give no leftovers, a plain line should give its domain and none, and a circle should give one leftover covering everything. An input whose conversion is a different object with another parameterisation is the most valuable case, because only there does `ToInput` do real work. Each of these should also assert `Domains` and `Count`, to show that the first two outputs are undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Finds the parameter intervals over which a curve is straight within the absolute and angular
- * tolerances. A curve that is linear as a whole returns its full domain as the only result.
+ * tolerances, together with the intervals left over around them. A curve that is linear as a whole
+ * returns its full domain as the only straight interval and has nothing left over.
  * Otherwise the search runs on a Rhino curve conversion. When that conversion is a different
  * object from the input, each interval is mapped back to the input's parameters by arc length.
  */
@@ -45,6 +46,7 @@
     {
       outputs.AddInterval("Domains", "Ds", "Subdomain where curve is locally linear.", Access.Twig);
       outputs.AddInteger("Count", "Cn", "Number of locally linear regions.");
+      outputs.AddInterval("Remainder", "Re", "Subdomain where curve is not locally linear.", Access.Twig);
     }
 
     /// <summary>
@@ -56,6 +58,35 @@
       {
         yield return AbsoluteTolerancePin.Id;
         yield return AngularTolerancePin.Id;
+      }
+    }
+
+    /// <summary>
+    /// Finds the stretches of a curve that are not covered by any of the given straight spans.
+    /// Stretches no longer than the tolerance are left out, so that straight segments meeting at a
+    /// corner do not produce slivers.
+    /// </summary>
+    private static List<Interval> FindGaps(Curve curve, List<Interval> spans, double tolerance)
+    {
+      var ordered = new List<Interval>(spans);
+      ordered.Sort((a, b) => a.T0.CompareTo(b.T0));
+
+      var gaps = new List<Interval>();
+      double start = curve.Domain.T0;
+      foreach (var span in ordered)
+      {
+        AddGap(start, span.T0);
+        // Overlapping spans must not move the start backwards.
+        start = Math.Max(start, span.T1);
+      }
+
+      AddGap(start, curve.Domain.T1);
+      return gaps;
+
+      void AddGap(double t0, double t1)
+      {
+        if (t1 > t0 && curve.GetLength(new Interval(t0, t1)) > tolerance)
+          gaps.Add(new Interval(t0, t1));
       }
     }
 
@@ -76,38 +107,49 @@
       {
         access.SetTwig(0, new[] { assistant.GetDomain(input) });
         access.SetItem(1, 1);
+        access.SetTwig(2, Array.Empty<Interval>());
         return;
       }
 
       var crv = assistant.ConvertToRhinoCurve(input);
       var doms = new List<Interval>();
-      // A failed conversion yields an empty twig and a count of zero rather than an error.
+      // A failed conversion yields empty twigs and a count of zero rather than an error.
       if (crv == null)
       {
         access.SetTwig(0, doms.ToArray());
         access.SetItem(1, doms.Count);
+        access.SetTwig(2, Array.Empty<Interval>());
         return;
       }
 
+      // Lengths measured from the converted curve's start locate the same points on the input.
+      // For example, a domain spanning lengths 1.5 to 2.5 becomes the input parameters found at
+      // those two lengths.
+      double ToInput(double t)
+      {
+        if (ReferenceEquals(crv, input))
+          return t;
+
+        var length = crv.GetLength(new Interval(crv.Domain.T0, t));
+        assistant.ParameterAtLength(input, length, out double parameter);
+        return parameter;
+      }
+
+      // The spans stay in the converted curve's parameters, so that the gaps between them are found
+      // before any mapping takes place.
+      var spans = new List<Interval>();
       // The angular tolerance is passed in radians.
       foreach (var domain in crv.FindCollinearDomains(absTol, angTol.Radians))
       {
-        double t0 = domain.T0;
-        double t1 = domain.T1;
+        spans.Add(new Interval(domain.T0, domain.T1));
+        doms.Add(new Interval(ToInput(domain.T0), ToInput(domain.T1)));
+      }
 
-        // Lengths measured from the converted curve's start locate the same points on the input.
-        // For example, a domain spanning lengths 1.5 to 2.5 becomes the input parameters found at
-        // those two lengths.
-        if (!ReferenceEquals(crv, input))
-        {
-          var len0 = crv.GetLength(new Interval(crv.Domain.T0, t0));
-          var len1 = crv.GetLength(new Interval(crv.Domain.T0, t1));
-          assistant.ParameterAtLength(input, len0, out t0);
-          assistant.ParameterAtLength(input, len1, out t1);
-        }
+      var remainder = new List<Interval>();
+      foreach (var gap in FindGaps(crv, spans, absTol))
+        remainder.Add(new Interval(ToInput(gap.T0), ToInput(gap.T1)));
 
-        doms.Add(new Interval(t0, t1));
-      }
+      access.SetTwig(2, remainder.ToArray());
 
       access.SetTwig(0, doms.ToArray());
       access.SetItem(1, doms.Count);
